The save data holds level progress, player totals and a high score table, but only as bare properties, so each caller has to keep them consistent by hand. A weaker replay can overwrite a better result, stars can be credited twice, and the score table can lose the wrong entry.

Let the save data record a finished level and a new high score itself. A level record must never get worse, players are credited only for what is new, and the table holds the best five, highest first. Existing properties and the stored layout must stay as they are.

The header comment describes this code fairly: SaveData is the root object with progress lists for three level groups, high scores and player records, and everything is a plain settable property with no validation. That suits loading and saving. It is a poor fit for finishing a level, because one result touches several values that have to agree with each other, and nothing here relates them.

The callers show the cost. The level component assigns PlayerLevelScore straight into LevelInfo[CurrentLevelID].HighScore. Unless a comparison guards that assignment, which I would have to check, a replay worth 20000 replaces a stored 45000. The property accepts it, as it accepts any int, and neither the gamer tag nor the stars beside it move to match.

The score table is just as exposed. The game class removes index 4 to make room, which drops the lowest of five only when the list runs from highest to lowest. The main menu has a comparison of the form s1.Score.CompareTo(s2.Score), which orders lowest first. If that ordering ever applies to the saved list itself, index 4 holds the best score, and removing it throws away exactly the entry worth keeping.

So I want two operations on SaveData. RecordLevelResult takes the level list, the level's StaticLevelInfo, a gamer tag and a score; it updates the level record and the player, then returns the stars that score earns. AddScore takes a tag and a score and maintains the table. The root is the right home because it is the only object that owns both the level lists and the player list.

I keep the two apart on purpose. It would be easy to have RecordLevelResult push into Scores as well, but I don't know that the table ranks single-level scores; it may well rank a whole run. Combining them would settle that question silently for the caller. Two calls cost little, and the comment says plainly that Scores is left to AddScore.

The list is a parameter because there are three level groups and an ID in one may repeat in another. Passing SaveData.LevelInfo or its tutorial counterpart keeps that choice with the caller, who knows which group is being played. The alternative is three nearly identical methods or a new enum that says the same thing less directly.

Lookup is by LevelID, taking the first match, and a missing record is appended. The level component indexes its list by CurrentLevelID, so position and ID probably agree because the lists are filled in order beforehand. An append into a partly filled list could break that agreement, so whoever adopts this should confirm the lists are populated first. Refusing to record would be worse, since the result would simply vanish.

Star calculation goes on StaticLevelInfo, next to the thresholds it needs. GetStars tests ThreeStar, then TwoStar, then OneStar, and reaching a threshold counts. Starting at the top gives a defined answer even if the numbers are out of order: the largest count whose threshold is met. A definition whose thresholds are all left at zero gives three stars for a score of zero, so levels without thresholds need a thought before they use this. The inclusive comparison should also be checked against whatever the level code does today.

ApplyResult on LevelInformation holds the rule that a record never gets worse. HighScore and GamerTag change together and only for a strictly higher score, so a tie leaves the first holder in place. Stars rise by the positive difference and never fall, and Completed becomes true. The method returns that difference, which is precisely what the player should be credited with. I leave StarsAwarded alone, because its relation to Stars is not something I want to guess at.

Take thresholds of 10000, 40000 and 82000 for a level with ID 5 on fresh save data, played by "P1". A score of 45000 returns 2 and leaves the level at HighScore 45000 with two stars, and the player at two stars and one level completed. A replay at 20000 returns 1 and changes nothing stored. A third run at 90000 returns 3, lifts the record to 90000 and three stars, and adds one star to the player while the completed count stays at 1. With the present properties, each of those steps is left to the caller.

For the table, suppose it holds 500, 400, 300, 200 and 100, and 350 arrives. AddScore leaves 500, 400, 350, 300, 200. If the same five are stored lowest first, today's removal of index 4 discards the 500, whereas AddScore sorts before inserting and ends with the same five as before. A score of 50 lands in sixth position and is trimmed off again. An equal score goes below the entries already there. The limit of five follows the caller's own handling of a fifth entry.

There is one limitation in the player credit. A level record is shared by everyone who plays on this save and carries a single gamer tag, so a second player who finishes an already completed level gets only the stars they add, and no completion. Tracking progress per player would need new stored data, which is a different and riskier piece of work. I accept the shared reading and say in the comment that only what is new is credited.

Stored data is the main thing to protect. I add methods and one constant, and neither is an instance field or property, so the serialized shape stays as it is and old saves should load unchanged. That is also why the table limit is a constant and not a setting. ApplyResult and AddProgress are internal, because calling either alone would bring back the mismatch I am trying to remove. Callers that set the properties directly keep working, but one that moves over should drop its own HighScore assignment, or the new score will already equal the stored one and the tag will not follow.

Tests should pin the three-run sequence above, checking both the level record and the player after each step. They should also cover a score exactly on a threshold, a tie that keeps the earlier gamer tag, and a missing level record being created with its ID. For the table, I want a full list in each starting order, a list shorter than five, and a score too low to enter. The header comment and the one on the score entry also need rewording, since both deny behaviour that will now exist.

@@ -2,7 +2,8 @@
  * Holds save-game data as serializable classes. SaveData is the root object, with progress lists
  * for three level groups, high scores, player records, and settings with starting defaults. The
  * other classes are the element types of those lists, plus fixed per-level and per-world records.
- * All are plain settable properties with no validation.
+ * The properties are plain and settable with no validation; RecordLevelResult and AddScore on
+ * SaveData are the way to store results without losing better ones.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,61 @@
             set { _cameraAutoMove = value; }
         }
 
+        /// <summary>
+        /// Number of entries AddScore keeps. A constant is not part of the serialized data.
+        /// </summary>
+        public const int MaxScores = 5;
+
+        /// <summary>
+        /// Records a finished level in the given list, normally one of the level lists above, and
+        /// credits the player with only the stars and completion that are new. The stored record
+        /// never gets worse. Returns the stars this score earns. Scores is left to AddScore.
+        /// </summary>
+        public int RecordLevelResult(List<LevelInformation> levels, StaticLevelInfo level, string gamerTag, int score)
+        {
+            int stars = level.GetStars(score);
+            LevelInformation record = FindOrAddLevel(levels, level.LevelID);
+            bool firstCompletion = !record.Completed;
+            int newStars = record.ApplyResult(gamerTag, score, stars);
+            FindOrAddPlayer(gamerTag).AddProgress(newStars, firstCompletion);
+            return stars;
+        }
+
+        /// <summary>
+        /// Puts a score into Scores, highest first, and drops whatever falls below the best
+        /// MaxScores entries. An equal score goes below the ones already there.
+        /// </summary>
+        public void AddScore(string gamerTag, int score)
+        {
+            _scores.Sort((s1, s2) => s2.Score.CompareTo(s1.Score));
+            int position = 0;
+            while (position < _scores.Count && _scores[position].Score >= score)
+                position++;
+            _scores.Insert(position, new HighScore { GamerTag = gamerTag, Score = score });
+            if (_scores.Count > MaxScores)
+                _scores.RemoveRange(MaxScores, _scores.Count - MaxScores);
+        }
+
+        private static LevelInformation FindOrAddLevel(List<LevelInformation> levels, int levelID)
+        {
+            foreach (LevelInformation record in levels)
+                if (record.LevelID == levelID)
+                    return record;
+            LevelInformation added = new LevelInformation { LevelID = levelID };
+            levels.Add(added);
+            return added;
+        }
+
+        private PlayerInfo FindOrAddPlayer(string gamerTag)
+        {
+            foreach (PlayerInfo player in _players)
+                if (player.GamerTag == gamerTag)
+                    return player;
+            PlayerInfo added = new PlayerInfo { GamerTag = gamerTag };
+            _players.Add(added);
+            return added;
+        }
+
     }
 
     
@@ -133,8 +189,8 @@
     public class HighScore
     {
         /// <summary>
-        /// A score entry pairs a gamer tag with a score; nothing here sorts or limits the Scores
-        /// list.
+        /// A score entry pairs a gamer tag with a score; the Scores list is sorted and limited only
+        /// when an entry goes in through SaveData.AddScore.
         /// </summary>
         public string GamerTag
         {
@@ -170,6 +226,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds newly earned stars, and one completed level if it was finished for the first time.
+        /// </summary>
+        internal void AddProgress(int newStars, bool firstCompletion)
+        {
+            Stars += newStars;
+            if (firstCompletion)
+                LevelsCompleted++;
         }
     }
 
@@ -231,6 +297,22 @@
             set;
         }
 
+        /// <summary>
+        /// Marks the level completed and keeps the better of the stored and the new result. The
+        /// gamer tag follows the high score. Returns how many stars were gained over the old record.
+        /// </summary>
+        internal int ApplyResult(string gamerTag, int score, int stars)
+        {
+            int newStars = Math.Max(0, stars - Stars);
+            if (score > HighScore)
+            {
+                HighScore = score;
+                GamerTag = gamerTag;
+            }
+            Stars += newStars;
+            Completed = true;
+            return newStars;
+        }
     }
 
     [Serializable]
@@ -267,6 +349,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the largest star count, 0 to 3, whose threshold the score reaches.
+        /// </summary>
+        public int GetStars(int score)
+        {
+            if (score >= ThreeStar)
+                return 3;
+            if (score >= TwoStar)
+                return 2;
+            if (score >= OneStar)
+                return 1;
+            return 0;
         }
     }
 
